When a body model has no null for one of its wheels, or has no "root" node at all, the four wheel position getters in BodyScript answer with the world origin. A tyre placed from that answer ends up at the centre of the scene, however far away the car is. A wheel position should always stay with the car: if the model does not supply the null, the getters should report the position of the loaded body instead. Models that have their wheel nulls must get exactly the positions they get today, and the wheel angle getters must keep their results.

Each of the four wheel position getters performs the same lookup. It takes child 0, finds "root" beneath it, finds the wheel's null beneath that, and returns the null's world position. If either FindChild comes back null, control drops to the last line and the getter returns a Vector3 of three zeros. That last line is the fault. The lookup above it is sound, and I want to keep it as it is.

Zero looks like a neutral answer, but these getters return world positions, and in world space zero is a real place. It only looks right while the car happens to stand near the origin. Anywhere else, the wheel is reported as being somewhere the car is not. I know that Model_Set reads the front and rear pairs into right_pos and left_pos, with the matching angles alongside, so it probably places the tyres straight from these values. I would still check how it uses them, but nothing in the returned value tells it that the lookup failed.

Take a body at (120, 0, 45) whose model has "root" but no rear left null. Today GetRearWheelLeftPosition finds root_node, gets null for child_node, falls through and returns (0, 0, 0), which is about 128 units from the car. With the new fallback the same call returns (120, 0, 45), the position of the body itself. If the null does exist and sits at (121, 0, 47), both the present lines and the new ones return (121, 0, 47), because the successful path still ends in child_node.position.

The body's position is not the correct spot for a wheel, and I don't claim it is. If both front nulls are missing, the two front tyres will coincide at the body's pivot. That is still a far better failure: the tyre travels with the car, and whoever is looking at the model can see at once that its wheel null is absent. Guessing an offset to the left or right would mean inventing track and wheelbase figures that a model without nulls does not provide.

I considered making the failure explicit, either with a bool result and an out parameter or by throwing. Either would change what the existing calls have to do, since they assign a plain Vector3, and throwing would turn a badly prepared model into a broken scene. I also considered using the position of "root" when it exists and only the null is missing. That gives two different fallbacks depending on which level is absent, and one predictable answer is easier to explain and to test. Child 0 is available in both cases, because the lookup starts from it.

Child 0 also seems a better reference than the holder's own transform. The nulls hang below that child, so if the child is ever offset from its holder, its position is the one that follows the visible model. The two are probably equal most of the time, but there is no reason to depend on that.

The same rule has to hold for all four wheels, and the four bodies differ only in the index into stChildName: 0 and 1 for the front pair, 3 and 4 for the rear pair. Changing the last line four times would work, but it would leave four copies of a rule that has just proved easy to get wrong. I would rather put the lookup and its fallback in one private method that takes the index, and let each public getter pass its own. The public names, the parameterless signatures and the return type stay the same, so the calls in Model_Set compile as before. The remark that index 2 belongs to the muffler null stays beside the rear right getter, where the jump to 3 would otherwise look like a slip.

I am leaving the angle getters alone. A zero angle is a usable orientation in a way that a zero position is not a usable location, and which rotation a missing wheel ought to take is a separate question. The comment in the front right angle getter does need attention, though. It explains the zero result by mentioning a null that sits at the world origin, which mixes position into a statement about angles. I will have it speak only of rotation and note that the wheel positions behave differently.

One case must not be caught by accident: a null that genuinely stands at the world origin. Testing the returned vector for zero and replacing it would move that wheel to the body. The new code decides only on whether the transforms were found, so a real null at (0, 0, 0) still reports (0, 0, 0).

A test should place a body well away from the origin and check each of the four getters three ways: with its null present, with only that null missing, and with no "root" at all. The first must give the null's own position and the other two the body's. Giving the four nulls distinct positions would also catch a wrong index, which is the likeliest mistake when the lookups are merged. A null placed exactly at the origin completes the set.

@@ -241,7 +241,8 @@
             }
         }
         // If "root" or the null is missing the result is the zero vector. A caller cannot tell
-        // this apart from a null that really sits at the world origin with no rotation.
+        // this apart from a null that really has no rotation. The wheel position getters differ:
+        // they fall back to the position of the body.
         return( new Vector3(0f, 0f, 0f)  );
     }
 
@@ -268,18 +269,30 @@
     /***********************************************/
     public Vector3 GetFrontWheelRightPosition()
     {
+        return( GetWheelPosition( 0 ) );
+    }
+
+    /***********************************************/
+    //タイヤ位置取得の共通処理
+    //NuLLオブジェクトが無い場合はボディの位置を返す
+    /***********************************************/
+    Vector3 GetWheelPosition( int null_index )
+    {
         // Same lookup as the angle getter, but it returns the null's world position instead of its
-        // rotation.
-        Transform root_node = this.transform.GetChild( 0 ).FindChild( "root" );
-        if ( root_node != null )
-        {
-            Transform child_node = root_node.FindChild( stChildName[0] );
+        // rotation. null_index is an index into stChildName.
+        Transform body = this.transform.GetChild( 0 );
+        Transform root_node = body.FindChild( "root" );
+        if ( root_node != null )
+        {
+            Transform child_node = root_node.FindChild( stChildName[null_index] );
             if ( child_node != null )
             {
                 return( child_node.position );
             }
         }
-        return( new Vector3(0f, 0f, 0f)  );
+        // The zero vector would be a real place in the world, away from the car. A wheel whose
+        // null is missing stays with the body instead.
+        return( body.position );
     }
 
     /***********************************************/
@@ -287,16 +300,7 @@
     /***********************************************/
     public Vector3 GetFrontWheelLeftPosition()
     {
-        Transform root_node = this.transform.GetChild( 0 ).FindChild( "root" );
-        if ( root_node != null )
-        {
-            Transform child_node = root_node.FindChild( stChildName[1] );
-            if ( child_node != null )
-            {
-                return( child_node.position );
-            }
-        }
-        return( new Vector3(0f, 0f, 0f)  );
+        return( GetWheelPosition( 1 ) );
     }
 
     /***********************************************/
@@ -304,18 +308,9 @@
     /***********************************************/
     public Vector3 GetRearWheelRightPosition()
     {
-        Transform root_node = this.transform.GetChild( 0 ).FindChild( "root" );
-        if ( root_node != null )
-        {
-            // Rear nulls are at indices 3 and 4 because index 2 in stChildName holds the muffler
-            // null.
-            Transform child_node = root_node.FindChild( stChildName[3] );
-            if ( child_node != null )
-            {
-                return( child_node.position );
-            }
-        }
-        return( new Vector3(0f, 0f, 0f) );
+        // Rear nulls are at indices 3 and 4 because index 2 in stChildName holds the muffler
+        // null.
+        return( GetWheelPosition( 3 ) );
     }
 
     /***********************************************/
@@ -323,17 +318,8 @@
     /***********************************************/
     public Vector3 GetRearWheelLeftPosition()
     {
-        Transform root_node = this.transform.GetChild( 0 ).FindChild( "root" );
-        if ( root_node != null )
-        {
-            // Index 4 is the rear left null.
-            Transform child_node = root_node.FindChild( stChildName[4] );
-            if ( child_node != null )
-            {
-                return( child_node.position );
-            }
-        }
-        return( new Vector3(0f, 0f, 0f)  );
+        // Index 4 is the rear left null.
+        return( GetWheelPosition( 4 ) );
     }
 
     /***********************************************/
